On the page where the user chooses between installing a new SQL Server instance and using an existing one, the install hint only reflects the choice loaded on forward activation. If the user then picks the other option, the hint stays as it was: it is missing for a new installation or left over for an existing one. Loading the stored choice also never selects the existing-instance option itself. The hint should always match the current selection, from the moment the page is created, and loading should leave exactly one option selected. The stored setting must keep its meaning.

The page has one question to answer, new instance or existing instance, but the present code spreads the answer over several controls and treats each separately. Forward activation copies InstallNewSqlInstance into m_rbNewInstance.Checked and copies the same flag into m_lblInstallHint.Visible. After that the two go their own ways, because the radio belongs to the user and the label belongs to nobody.

The cause is plain in the two CheckedChanged handlers. They run when the selection changes, yet all they do is set TabStop back to true on both buttons. Neither touches the hint. The comment beside the assignment in Activate even says that the hint keeps its visibility until the next forward activation. That is a fair description of the behaviour, but for the user it means the text beside the options can contradict the option that is selected.

Take a configuration where InstallNewSqlInstance is false. Today activation sets m_rbNewInstance.Checked to false and hides the hint. The user then selects the new instance, the handlers repair the tab stops, and the hint stays hidden, although this is exactly the moment it is meant for. Under the new lines the same click leads to ApplySelection, SelectedInstance reads as cnNewInstance, and the label becomes visible.

The reverse case is as bad. With the flag true, the present lines check the new-instance button and show the hint. If the user switches to the existing instance, the hint about installing stays on screen although nothing is going to be installed. With the new lines the switch makes SelectedInstance read as cnExistingInstance and the label disappears at once. Switching back shows it again, with no need to leave the page.

There is a second gap in the same assignment. Setting m_rbNewInstance.Checked to false does not check m_rbExistingInstance; a WinForms radio button clears its siblings when it becomes checked, but it does not pick one when it is unchecked. So if the new-instance button was checked before a forward activation with a false flag, the page ends up with nothing selected. Deactivate then stores false, which happens to be the right value, but the user has looked at a question with no visible answer.

I want one place that says what the selection is, and everything else derived from it. The constants cnNewInstance and cnExistingInstance already name the two choices, so a private SelectedInstance property that reads and writes those values fits naturally. The getter looks at m_rbNewInstance only, which is the same button Deactivate reads today, so the meaning of the stored flag does not move. The setter writes both buttons, so one of them is always checked afterwards.

The smallest alternative would be to put the visibility assignment into both handlers and leave the rest. That cures the visible mismatch after a click, but it adds two more copies of the rule to the one in Activate, and it leaves the unselected existing button alone. Another option is to toggle the label inside each handler according to which button raised the event. I prefer not to do that, because it makes correctness depend on the order of the events, whereas computing the label from the current selection gives the same answer however often it runs.

Event order does matter when the setter runs. If the new-instance button is checked and the value is cnExistingInstance, the first assignment unchecks it and its handler runs while neither button is checked. The getter reports cnExistingInstance in that short interval, which is already the target, so the hint is hidden and stays hidden. In the other direction, checking the new-instance button clears its sibling, provided that both share a container as they probably do, and the second assignment then finds nothing to change. Either way the end state is right without a flag that suppresses events.

The opposite problem is an event that never comes. If the loaded choice equals the one already shown, Checked does not change and no handler runs. That is why the setter calls ApplySelection itself after assigning the buttons. The call is cheap and repeats nothing harmful, since it only sets two TabStop values and one Visible value. It also means that Activate no longer needs its own line for the label.

Construction needs the same care. BasicInitialization sets the tab stops once after InitializeComponent, but says nothing about the hint, which therefore keeps whatever the designer gave it until a forward activation. Calling ApplySelection at that point covers both. A page that is first activated by a refresh returns early from Activate, and its hint then still agrees with the button shown. I only write Visible and never read it back, because a WinForms control reports false while its parent is hidden.

The early return in Activate stays as it is. A refresh or a step that is not forward does not reload the choice, so the user's pick remains, and the hint now remains with it because it was updated when the pick was made. Deactivate still stores the choice for every direction and still returns true. InstallNewSqlInstance remains a boolean; the integer values are used only within the page and are never written to the configuration.

The tab stop rule has to survive the restructuring. Changing a radio button's checked state alters its own TabStop, so both handlers must keep restoring it. I move the two assignments into RestoreTabStops, together with the comment that explains them, and let ApplySelection call it. The handlers keep their names and signatures, since the designer code probably attaches them by name. They now touch the label too, which is safe as long as the designer creates all controls before it attaches events, as it normally does.

A test should drive the page through its two public methods with a configuration object. With the flag false, a forward activation should leave the existing-instance button checked, the other one unchecked and the hint hidden. Checking the new-instance button should then show the hint, and Deactivate should store true. The mirrored case begins with true, switches to the existing instance, and expects the hint gone and false stored. The form has to be shown for these checks, otherwise Visible reads false regardless of what was assigned.

Two smaller cases deserve pinning down as well. Activating forward twice with the same flag should leave buttons and hint consistent although no CheckedChanged event is raised the second time. And after a change of selection both buttons should still have TabStop set, so that the keyboard behaviour the handlers protect today is not lost. What a user notices is limited to the hint following the choice and the existing-instance option being selected when the stored flag asks for it.

@@ -20,6 +20,8 @@
         #region Constants
         //////////////////////////////////////////////////////////////////////
 
+        // The two choices the page offers. They are values of SelectedInstance only; the
+        // configuration stores the choice as the InstallNewSqlInstance flag.
         private const int cnNewInstance = 0;
         private const int cnExistingInstance = 1;
 
@@ -68,6 +70,34 @@
         #endregion // Constructor/Destructor
 
         //////////////////////////////////////////////////////////////////////
+        #region Private Properties
+        //////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// The choice shown on the page: cnNewInstance or cnExistingInstance
+        /// </summary>
+        private int SelectedInstance
+        {
+            get
+            {
+                return m_rbNewInstance.Checked ? cnNewInstance : cnExistingInstance;
+            }
+            set
+            {
+                // Unchecking a radio button does not check its sibling, so both are set and one
+                // of them is always selected afterwards.
+                m_rbNewInstance.Checked = (value == cnNewInstance);
+                m_rbExistingInstance.Checked = (value == cnExistingInstance);
+
+                // No CheckedChanged event is raised if the choice is already shown, so the
+                // dependent controls are updated here as well.
+                ApplySelection();
+            }
+        }
+
+        #endregion // Private Properties
+
+        //////////////////////////////////////////////////////////////////////
         #region Public Methods
         //////////////////////////////////////////////////////////////////////
 
@@ -87,10 +117,9 @@
             if (bRefresh || (direction != ENavigation.Forward))
                 return true;
 
-            m_rbNewInstance.Checked = m_config.InstallNewSqlInstance;
-            // The hint follows the preselected value only and keeps that visibility until the next
-            // forward activation, even if the user changes the radio.
-            m_lblInstallHint.Visible = m_config.InstallNewSqlInstance;
+            // Setting the selection also updates the hint; later changes by the user do the same
+            // through the CheckedChanged handlers.
+            SelectedInstance = m_config.InstallNewSqlInstance ? cnNewInstance : cnExistingInstance;
 
             return true;
         }
@@ -104,7 +133,7 @@
         {
             // The choice is stored for any direction, including Back, and leaving the page is
             // never blocked.
-            m_config.InstallNewSqlInstance = m_rbNewInstance.Checked;
+            m_config.InstallNewSqlInstance = (SelectedInstance == cnNewInstance);
 
             return true;
         }
@@ -121,6 +150,52 @@
         /// <param name="sender">control-generic parameter</param>
         /// <param name="e">event parameter</param>
         private void m_rbNewInstance_CheckedChanged(object sender, EventArgs e)
+        {
+            // One click can raise this event for both buttons; ApplySelection only looks at the
+            // current state, so running it twice does no harm.
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// the checked state of the existing instance radio button changed
+        /// </summary>
+        /// <param name="sender">control-generic parameter</param>
+        /// <param name="e">event parameter</param>
+        private void m_rbExistingInstance_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySelection();
+        }
+
+        #endregion // Event Members
+
+        //////////////////////////////////////////////////////////////////////
+        #region Helper Methods
+        //////////////////////////////////////////////////////////////////////
+
+        private void BasicInitialization()
+        {
+            InitializeComponent();
+
+            UiHelper.ReplaceIDSString(m_lblDistribution);
+            UiHelper.ReplaceIDSString(m_rbNewInstance);
+            // Same rules as in the CheckedChanged handlers, applied once after the designer code
+            // has run, so the page is consistent even before its first forward activation.
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Bring everything that depends on the selected radio button in line with it
+        /// </summary>
+        private void ApplySelection()
+        {
+            RestoreTabStops();
+            UpdateInstallHint();
+        }
+
+        /// <summary>
+        /// Keep both radio buttons reachable with Tab
+        /// </summary>
+        private void RestoreTabStops()
         {
             // Checking a radio button clears TabStop on its siblings; setting both back keeps
             // either button reachable with Tab.
@@ -129,32 +204,11 @@
         }
 
         /// <summary>
-        /// the checked state of the existing instance radio button changed
-        /// </summary>
-        /// <param name="sender">control-generic parameter</param>
-        /// <param name="e">event parameter</param>
-        private void m_rbExistingInstance_CheckedChanged(object sender, EventArgs e)
-        {
-            m_rbNewInstance.TabStop = true;
-            m_rbExistingInstance.TabStop = true;
-        }
-
-        #endregion // Event Members
-
-        //////////////////////////////////////////////////////////////////////
-        #region Helper Methods
-        //////////////////////////////////////////////////////////////////////
-
-        private void BasicInitialization()
-        {
-            InitializeComponent();
-
-            UiHelper.ReplaceIDSString(m_lblDistribution);
-            UiHelper.ReplaceIDSString(m_rbNewInstance);
-            // Same TabStop rule as in the CheckedChanged handlers, applied once after the designer
-            // code has run.
-            m_rbNewInstance.TabStop = true;
-            m_rbExistingInstance.TabStop = true;
+        /// Show the install hint only while a new instance is selected
+        /// </summary>
+        private void UpdateInstallHint()
+        {
+            m_lblInstallHint.Visible = (SelectedInstance == cnNewInstance);
         }
 
         #endregion // Helper Methods
